The property edit dialog stacks one row per property and stops growing at a height of 600. An object with many properties therefore leaves the user scrolling through a long list to find one field. When the rows do not all fit, offer a filter above them that narrows the list while typing. It should ignore case, match the caption or the name of a flag in a flags row, close up the gaps and say how many rows are showing. Hidden fields must still be saved, and saving should bring every row back. Dialogs whose rows fit should look as they do now.

The dialog builds itself from the descriptor: for each property with a usable field it adds a caption at x 12 and a control at x 180, then moves y down by the control's height plus 8. The client height is the smaller of 600 and y + 52, and the panel holding the rows has AutoScroll set. So the design copes with many properties only by scrolling, and nothing helps a user who already knows which field they want.

Numbers make this concrete. With fields 20 high, each row takes 28. Nineteen such rows end at y 542, and 542 + 52 is 594, so everything fits. Twenty rows end at 570, which asks for 622 and is cut to 600. Thirty rows end at 850, and a good part of them starts out below the visible area.

I considered a second column of rows, or raising the limit of 600. Both only move the point at which the list becomes too long, and a wider form would change every dialog built this way. Grouping the rows would need a category for each property, and nothing in this layout code uses one. The captions are already at hand, so narrowing by caption needs nothing new from the descriptor.

The filter should appear only where it earns its space. The condition already exists in the height calculation: the rows overflow exactly when y + 52 is greater than 600. I use that same comparison for the filter panel's visibility, so a dialog of nineteen 20-high rows keeps its look and one of twenty gets the box. The form's height formula stays as it is. In a long dialog the panel takes 30 from the scrolling area, which is acceptable because that area scrolls anyway.

Filtering means the positions must be computed more than once, so the y arithmetic moves out of the building loop into LayoutRows. The loop now creates the controls with their x position and records each pair in mRows, and LayoutRows assigns the tops. It starts at 10, puts the caption 2 lower than its field and steps by height plus 8, the same arithmetic the loop does today. With an empty filter, IndexOf of an empty string gives 0, so every row matches and the first layout comes out the same.

Take thirty rows with 20-high fields, where the fifth is captioned "Rated voltage" and the twentieth "Voltage limit", and no other caption or flag name contains "volt". Today those fields sit at y 122 and y 542 whatever the user does. With "volt" typed, the first moves to 10 and the second to 38, the other twenty-eight rows are hidden, and the label reads "Filter (2 of 30):". Emptying the box puts them back at 122 and 542. A text that matches nothing leaves an empty panel, and "0 of 30" explains why.

I record the field's height at the moment the row is built instead of reading it on each pass. Some fields may size themselves to their content, and their height could differ once base.OnLoadData has filled them. Using the recorded height means clearing the filter returns exactly to the positions the dialog opened with, not to slightly shifted ones.

Scrolling is the trap here. In a scrolled panel a child's Top is relative to the current scroll offset, so assigning 10 while the user is halfway down would place the row at the wrong spot. LayoutRows therefore resets AutoScrollPosition before it places anything, which also brings the first match into view. The moves run between SuspendLayout and ResumeLayout so that the panel works out its scroll range once per keystroke. I also never read Visible back to decide anything, because that getter returns false while the form itself is not yet shown.

A flags row needs a little more than its caption. Its field holds a check box per flag, and a user may well look for the flag rather than the property. RowMatches therefore also looks through the boxes that mFlags holds under the field's name. This relies on the dictionary being keyed by property name, which is also what the building loop assigns to the field's Name. A match on one flag shows the whole row, since showing part of a set of flags would mislead.

Hiding a row does not remove it from pnlFields, so its value stays in its control, and the save loop over pnlFields.Controls still meets a hidden graph. What the base class does with invisible controls still has to be checked, and it may also refuse a value. Clearing the filter before base.OnSaveData settles both: every row is showing when the values are read, and if the dialog stays open the offending field is not hidden behind a filter.

The filter box sits in its own panel, outside pnlFields, so the loops over pnlFields.Controls do not come across it. It has no Tag, just like the captions, which the base class evidently leaves alone when it fills the form. I add the panel after pnlFields so that the box follows the fields in tab order and does not take the starting focus from them. The BringToFront calls then dock it below whatever the base form docks at the top, with the fields filling the rest.

DialogManager creates many of these forms with plain parameterless constructors, and FrmLine, FrmLayer and FrmConductor derive from this class, so the constructor keeps its signature and all of them gain the filter. One thing to check in those three is whether any hides or moves a row itself after loading. Using the filter would show that row again, though a dialog where nobody types in the box is not affected. Loading again clears mRows and the filter text first, so old rows are never laid out.

A test should pin the threshold, with nineteen and twenty rows of 20-high fields falling on either side of it. It should check the tops for a filter that matches two distant rows, typed in a different case and with the panel scrolled down, and check that emptying the box restores the original tops. Further cases are a flags row found by one flag's name, a text without matches, and a value changed in a row that is then filtered away, which must still be stored on saving.

@@ -11,17 +11,40 @@
 	/// with the property's name (check box for flags, drop-down for enums and references, label
 	/// for the ID and nodes, text box otherwise), which FrmBaseEdit fills and reads back. A
 	/// [Flags] enum gets a check box per value, a daily curve a bar graph. Properties of other
-	/// object types are not shown.
+	/// object types are not shown. When the rows do not all fit, a filter above them narrows the
+	/// list to the captions and flag names containing the typed text.
 	/// </summary>
 	public class FrmFieldsEdit : FrmBaseEdit
 	{
 		private Panel pnlFields;
+		private Panel pnlFilter;
+		private RadLabel lblFilter;
+		private RadTextBox txtFilter;
+		private List<FieldRow> mRows = new List<FieldRow>();
+
+		/// <summary>A property's caption and field, and the field's height when the row was built.</summary>
+		private class FieldRow
+		{
+			public RadLabel Label;
+			public Control Field;
+			public int Height;
+		}
+
 		private Dictionary<string, List<RadCheckBox>> mFlags = new Dictionary<string, List<RadCheckBox>>();
 
 		public FrmFieldsEdit()
 		{
 			pnlFields = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
 			Controls.Add(pnlFields);
+			// Added after the fields, so that the filter does not come before them in the tab order.
+			pnlFilter = new Panel { Dock = DockStyle.Top, Height = 30, Visible = false };
+			lblFilter = new RadLabel { Text = "Filter:", Location = new Point(12, 7), AutoSize = true };
+			txtFilter = new RadTextBox { Location = new Point(180, 5), Size = new Size(200, 20) };
+			txtFilter.TextChanged += delegate { LayoutRows(); };
+			pnlFilter.Controls.Add(lblFilter);
+			pnlFilter.Controls.Add(txtFilter);
+			Controls.Add(pnlFilter);
+			pnlFilter.BringToFront();
 			pnlFields.BringToFront();
 		}
 
@@ -30,18 +53,23 @@
 			Text = mObjDesc.DisplayName;
 			pnlFields.Controls.Clear();
 			mFlags.Clear();
-			int y = 10;
+			mRows.Clear();
+			txtFilter.Text = "";
 			foreach (PropertyDescriptor pd in mObjDesc.GetProperties())
 			{
 				Control c = FieldFor(pd);
 				if (c == null)
 					continue;
-				pnlFields.Controls.Add(new RadLabel { Text = pd.DisplayName + ":", Location = new Point(12, y + 2), AutoSize = true });
-				c.Location = new Point(180, y);
+				RadLabel caption = new RadLabel { Text = pd.DisplayName + ":", Location = new Point(12, 0), AutoSize = true };
+				pnlFields.Controls.Add(caption);
+				c.Location = new Point(180, 0);
 				c.Name = pd.Name;
 				pnlFields.Controls.Add(c);
-				y += c.Height + 8;
-			}
+				mRows.Add(new FieldRow { Label = caption, Field = c, Height = c.Height });
+			}
+			int y = LayoutRows();
+			// Only a dialog whose rows have to scroll offers the filter.
+			pnlFilter.Visible = y + 52 > 600;
 			ClientSize = new Size(ClientSize.Width, Math.Min(600, y + 52));
 			base.OnLoadData();
 			// A daily curve is drawn from a copy, which dragging a bar edits; OK stores the copy.
@@ -61,6 +89,52 @@
 				foreach (RadCheckBox cb in kv.Value)
 					cb.Checked = (v & (int)cb.Tag) == (int)cb.Tag;
 			}
+		}
+
+		/// <summary>
+		/// Places the rows matching the filter one below the other, hides the rest, and returns
+		/// the y position below the last row shown.
+		/// </summary>
+		private int LayoutRows()
+		{
+			string filter = txtFilter.Text.Trim();
+			int y = 10;
+			int shown = 0;
+			// Child positions are relative to the scroll offset, so go back to the top first.
+			pnlFields.AutoScrollPosition = Point.Empty;
+			pnlFields.SuspendLayout();
+			foreach (FieldRow row in mRows)
+			{
+				bool match = RowMatches(row, filter);
+				row.Label.Visible = match;
+				row.Field.Visible = match;
+				if (!match)
+					continue;
+				row.Label.Top = y + 2;
+				row.Field.Top = y;
+				y += row.Height + 8;
+				shown++;
+			}
+			pnlFields.ResumeLayout();
+			lblFilter.Text = "Filter (" + shown + " of " + mRows.Count + "):";
+			return y;
+		}
+
+		private bool RowMatches(FieldRow row, string filter)
+		{
+			if (ContainsText(row.Label.Text, filter))
+				return true;
+			List<RadCheckBox> boxes;
+			if (mFlags.TryGetValue(row.Field.Name, out boxes))
+				foreach (RadCheckBox cb in boxes)
+					if (ContainsText(cb.Text, filter))
+						return true;
+			return false;
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private Control FieldFor(PropertyDescriptor pd)
@@ -103,6 +177,8 @@
 
 		protected override void OnSaveData()
 		{
+			// Show every row again, so that no field is hidden while the values are read back.
+			txtFilter.Text = "";
 			base.OnSaveData();
 			foreach (Control c in pnlFields.Controls)
 				if (c is GraphControl)
